The four link handlers in the action report window each carry their own copy of the steps that check a report file exists and then open it or its folder. Any change to how links open has to be made four times, and one could easily be missed. Keep those steps in one place, with every link opening exactly what it opens today.

Each of the four handlers, once past its null check on currentVm, does the same thing: it builds a FileInfo from a path, tests Exists, and calls Process.Start. Only two things vary. The path is either SourceFilePath or ProcessedFilePath, and the target is either the file's FullName or its Directory.FullName. The rule that a folder opens only while the file itself exists is explained in the original-folder handler alone, although the processed-folder handler follows the same rule without saying so.

I want one private method that takes the path and a flag for file or folder, and does the check and the launch. Two separate methods, one for files and one for folders, would avoid the flag but would still leave the FileInfo and Exists lines written twice, which is the part I want to have once. A bare true or false at the call would be hard to read, so the handlers pass it as a named argument, openFolder. The method needs nothing from the window, so it can be static. The comment about the folder rule moves in beside the condition it describes and then covers both folder links.

The null check on currentVm stays in each handler, because the handler has to read the path from currentVm.File before it can hand anything over. Pulling the row lookup in as well would mean passing the sender plus some way of choosing between the two paths, and that makes the shared method harder to follow than the few lines it saves. The handler names and signatures stay as they are, since the window's markup probably binds to them by name. The application code that creates this window and loads a report through its ViewModel is not affected.

Take a row whose source path is C:\in\a.txt, with that file present. Today the original-file link starts C:\in\a.txt and the original-folder link starts C:\in. With the shared method, openFolder false selects FullName and gives C:\in\a.txt, while openFolder true selects Directory.FullName and gives C:\in. If a.txt has been deleted but C:\in remains, Exists is false and neither link does anything, before or after. A null path still fails in the FileInfo constructor with the same exception, only one call deeper, and I add no handling for that because it would change behaviour.

The mistake to guard against is crossing the arguments: a processed link given the source path, or a file link given the folder flag. A check should therefore use a row whose source and processed files sit in different folders, click all four links and confirm four distinct targets, then delete each file while keeping its folder and confirm that its two links stay silent. Process.Start is called directly, so this is probably easiest to do by hand; putting an abstraction around it just for a test would go beyond removing the duplication.

@@ -45,11 +45,7 @@
             if (currentVm == null)
                 return;
 
-            var selectedFileInfo = new FileInfo(currentVm.File.SourceFilePath);
-            if (selectedFileInfo.Exists == true)
-            {
-                Process.Start(selectedFileInfo.FullName);
-            }
+            OpenIfFileExists(currentVm.File.SourceFilePath, openFolder: false);
         }
 
         private void OriginalFolderLink_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -58,13 +54,7 @@
             if (currentVm == null)
                 return;
 
-            var selectedFileInfo = new FileInfo(currentVm.File.SourceFilePath);
-            if (selectedFileInfo.Exists == true)
-            {
-                // The folder opens only while the file itself still exists, not merely its
-                // directory.
-                Process.Start(selectedFileInfo.Directory.FullName);
-            }
+            OpenIfFileExists(currentVm.File.SourceFilePath, openFolder: true);
         }
 
         private void ProcessedFileLink_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -74,11 +64,7 @@
                 return;
 
             // Uses the processed path, unlike the two source-path handlers above.
-            var selectedFileInfo = new FileInfo(currentVm.File.ProcessedFilePath);
-            if (selectedFileInfo.Exists == true)
-            {
-                Process.Start(selectedFileInfo.FullName);
-            }
+            OpenIfFileExists(currentVm.File.ProcessedFilePath, openFolder: false);
         }
 
         private void ProcessedFolderLink_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -87,10 +73,17 @@
             if (currentVm == null)
                 return;
 
-            var selectedFileInfo = new FileInfo(currentVm.File.ProcessedFilePath);
+            OpenIfFileExists(currentVm.File.ProcessedFilePath, openFolder: true);
+        }
+
+        private static void OpenIfFileExists(string filePath, bool openFolder)
+        {
+            var selectedFileInfo = new FileInfo(filePath);
             if (selectedFileInfo.Exists == true)
             {
-                Process.Start(selectedFileInfo.Directory.FullName);
+                // The folder opens only while the file itself still exists, not merely its
+                // directory.
+                Process.Start(openFolder ? selectedFileInfo.Directory.FullName : selectedFileInfo.FullName);
             }
         }
     }
